When the skin panel opens, the list should scroll so that the cell of the currently selected skin is visible. Today it jumps to one of three fixed offsets picked by ranges of the skin id. Cells are placed in grids by their config level, so adding skins or changing levels can leave the selected cell off screen.

In Show, after RefreshItem and Canvas.ForceUpdateCanvases, the scroll offset comes only from HoleDataMgr.UserData.CurSkin. Below 12 it gives 0, from 12 to 22 it gives 806, and 23 or above gives 1010. Those numbers assume a particular link between skin id and vertical position. RefreshItem does not place cells by id, though. It puts each one under Obj_Grid1 to Obj_Grid4 according to column 9 of its config row. A skin with a low id but a high level ends up far down the list while the panel stays at 0. Any change to the config or the cell size makes the hard-coded 806 and 1010 wrong. ScrlRect_skin is already looked up in Awake but never used.

I want Show to ask the layout where the selected cell actually is. ForceUpdateCanvases has already run, so positions are current. I find the UiSkinItem whose id matches, take the top edge of its RectTransform, convert it into RectTr_Content's local space, and measure its distance from the content's top (rect.yMax). That distance becomes the y of anchoredPosition, clamped between 0 and content height minus viewport height, so the list never scrolls past its end. I could keep the thresholds and just retune them, but they would break again the next time the config changes.

For the viewport I use ScrlRect_skin.viewport and fall back to the ScrollRect's own rect when it is null. If no cell has the saved id, the offset is 0, the same as the old result for small ids. When the content is shorter than the viewport, maxY is 0 and the list stays at the top. This probably assumes the content is unscaled, as the existing fixed offsets already do.

For example, CurSkin = 11 in a level 4 grid used to give 0 and now gives that cell's distance from the top, clamped. CurSkin = 30 used to give 1010 and now gives its real position, limited by content height minus viewport height. A test should check that the chosen cell's top lies inside the viewport after Show, and that an unknown id leaves the list at 0.

@@ -76,21 +76,8 @@
         // position is set.
         Canvas.ForceUpdateCanvases();
 
-        // Scroll offset by saved skin id: below 12 gives 0, 12 to 22 gives 806, and 23 or above
-        // gives 1010.
-        if(HoleDataMgr.UserData.CurSkin < 12)
-        {
-            RectTr_Content.anchoredPosition = new Vector2(0, 0);
-        }
-        else if(HoleDataMgr.UserData.CurSkin >= 12  && HoleDataMgr.UserData.CurSkin < 23)
-        {
-            RectTr_Content.anchoredPosition = new Vector2(0, 806);
-        }
-        else
-        {
-            RectTr_Content.anchoredPosition = new Vector2(0, 1010);
-           
-        }
+        // Scrolls so the saved skin's cell is at the top of the view, as far as the content allows.
+        ScrollToSkin(HoleDataMgr.UserData.CurSkin);
 
 
 
@@ -248,6 +235,24 @@
         RectTr_Content.sizeDelta = new Vector2(0, 2000);
     }
 
+    /// <summary>
+    /// 滚动到指定皮肤的Item，找不到时回到顶部
+    /// </summary>
+    void ScrollToSkin(int id)
+    {
+        UiSkinItem target = skinItemList.FirstOrDefault(item => item.id == id);
+        float y = 0;
+        if (target != null)
+        {
+            RectTransform cell = (RectTransform)target.transform;
+            RectTransform viewport = ScrlRect_skin.viewport != null ? ScrlRect_skin.viewport : (RectTransform)ScrlRect_skin.transform;
+            Vector3 cellTop = RectTr_Content.InverseTransformPoint(cell.TransformPoint(new Vector3(0, cell.rect.yMax, 0)));
+            float maxY = Mathf.Max(0, RectTr_Content.rect.height - viewport.rect.height);
+            y = Mathf.Clamp(RectTr_Content.rect.yMax - cellTop.y, 0, maxY);
+        }
+        RectTr_Content.anchoredPosition = new Vector2(0, y);
+    }
+
     #region 按钮
 
     public override void BtnClick(GameObject btn)
